Group lookups by name or nickname miss groups that exist. Searches return only Graph's first result page. The search by name prefixes and exact nicknames uses conditions that ordinary groups can never meet, and a long list of names goes out as one oversized filter. GetGroupByNicknameOrId works only with an object ID.

Both searches should return every matching group, each once, with no next link left to follow, however many names are passed. Blank entries should be ignored. A nickname held by exactly one group should load that group with its owners; unknown or shared nicknames should still fail as today.

I start with the search that takes a list of names and a list of nicknames, because it is wrong for every ordinary input. Each name becomes a clause that requires startsWith on the name and also endsWith on unicodeEnd, which is the character U+FFFF. The nickname clauses have the same shape on mailNickname. A real display name does not end in U+FFFF, so the second half of each clause is false and the search finds nothing useful.

With groupNames holding "Sales" and nicknames holding "hr-all", the present filter asks for a displayName that starts with Sales and ends with U+FFFF, or a mailNickname that starts with hr-all and ends with U+FFFF. A group called "Sales Europe" satisfies the first half and fails the second. The filter I want is startsWith(displayName, 'Sales') OR mailNickname eq 'hr-all'. That returns "Sales Europe" and the group whose nickname is hr-all, but not one whose nickname is hr-all-managers.

The method name settles the semantics: names are prefixes and nicknames are exact. Dropping only the endsWith half would fix the names, but it would leave nicknames as a prefix match, so "hr" would bring in every nickname beginning with hr. An eq comparison on mailNickname says what is meant, and Graph supports it for groups.

Removing the impossible half exposes a case that it has been hiding. A null or empty name gives startsWith(displayName, ''), and an empty prefix matches any text, so one blank entry could turn the search into a listing of the whole tenant. I therefore skip blank names and blank nicknames before building clauses. When both lists are empty, the method keeps returning null. When the lists hold only blank entries, no request is needed, and the result is a response with an empty Value.

The second problem is size. All clauses are joined into one filter, so twenty names produce twenty clauses in a single request. As far as I know, Graph refuses directory filters that join more than 15 clauses with OR, so such a call fails outright. I split the clauses into batches of at most 15. Twenty distinct names then become two requests, one with 15 clauses and one with 5. I run the batches one after the other, because sending them in parallel gains little and makes throttling more likely.

Batching brings duplicates with it. If "Sales" is in the first batch and "Sales Europe" is in the second, the group "Sales Europe" matches both requests. A single filter returns a group once however many clauses it meets, so the merged result has to do the same. I keep the first occurrence per group Id. Identical clauses are also collapsed before batching, so a name that is passed twice does not use up two of the 15 slots.

The third problem affects both searches. Each one returns the response of a single GetAsync call on Client.Groups, and Graph pages that collection, by default at 100 groups. If a prefix matches 250 groups, the present code hands back the first 100 and an OdataNextLink. A caller that reads only Value silently works with an incomplete set. Nothing in the returned type warns about this, apart from a link that is easy to overlook.

I considered leaving the paging to callers, but these methods are meant to answer which groups match, and every caller would have to repeat the same loop with the same header. Changing the return type to a plain list would be cleaner, but it would break the interface and its callers. So GroupCollectionResponse stays, Value holds the groups of all pages, and OdataNextLink is cleared. A caller that already follows the link finds none and stops, without reading any group twice.

For the page walk I use the SDK's PageIterator, which this class already relies on. One detail matters here: the ConsistencyLevel header belongs to a single request, and the iterator does not carry it over to the requests that it builds from next links. CreatePageIterator takes a request configurator for exactly this purpose, so I add the header there again. Without it, the first page could succeed and the second could be refused. When the first response has no next link, I return it as it came, which keeps the common small search at one request.

Both searches need the same filter, count and header setup, so that setup moves into one private method that takes the filter text. GetMSGroupsByName keeps its filter as it is, including the doubled quotes, and only its result becomes complete. For the merged search I set OdataCount to the number of distinct groups, because the counts of separate batches would include overlaps if they were added up.

GetGroupByNicknameOrId has a related gap. It puts the caller's string straight into the group key segment, and Graph addresses a group there by object ID. The value "hr-all" is therefore treated as an identifier, and the request fails even though the group exists. I resolve the nickname to an object ID first, and then make the same request as now, with Owners expanded. The returned Group therefore has the same shape whichever form the caller passes.

I could instead expand Owners in the filtered query and save a request. I prefer two steps, because the key request stays the only place that defines what is loaded, and the lookup needs nothing but the id. A string in the usual hyphenated GUID form skips the lookup, so callers that pass an ID still cost one request. A blank string also skips it and behaves as it does now.

A nickname that matches no group should not start returning null, because the method's return type is a non-nullable Group and callers probably depend on the Graph error. In that case the original string goes into the key segment, and the request fails as it does today. I treat a shared nickname the same way, since I believe mailNickname is not guaranteed to be unique for every kind of group, and picking one at random could load the wrong group. Asking for at most two matches is enough to tell a unique nickname from a shared one.

Tests with a stubbed HTTP handler should pin down the filter text for one name and one nickname, including a quote such as A'B becoming 'A''B'. They should also check that 20 distinct names produce two requests, that a group returned by both appears once, and that blank entries send nothing. A two-page response should yield the groups of both pages, no next link, and the ConsistencyLevel header on the second request. For the single lookup, I would cover a GUID, a unique nickname, an unknown one and a shared one.

@@ -4,7 +4,9 @@
  * User listing pauses and resumes that iterator in blocks of PageSize, while application listing
  * runs it straight through. Group and service principal lookups build OData filters in which
  * single quotes in caller text are doubled. Group searches add the count parameter and the
- * eventual ConsistencyLevel header together.
+ * eventual ConsistencyLevel header together, read every result page, and split long lists of
+ * names over several requests. A group nickname is resolved to its object ID before the group
+ * itself is read.
  */
 using TalleRex.Base.Auth;
 using TalleRex.Base.Helpers;
@@ -43,6 +45,9 @@
 /// <param name="api">Information about the API.</param>
 public partial class MicrosoftGraphApiClient(ApiInfoGraph api) : IGraphApiClient
 {
+    // Graph rejects a directory filter that joins more than 15 clauses with OR, so longer group
+    // searches are split into several requests.
+    private const int MaxGroupClausesPerRequest = 15;
 
     /// <inheritdoc />
     public async Task<IList<O365User>> GetUsersV2(string[]? userPropertiesExt = null,
@@ -102,55 +107,68 @@
     /// <inheritdoc />
     public async Task<Group> GetGroupByNicknameOrId(string groupNameOrId)
     {
-        // The caller's string is used directly as the group key segment, and the expand pulls the
-        // Owners navigation into the same response.
-        return await Client.Groups[groupNameOrId].GetAsync(config =>
+        // Graph addresses a group by its object ID, so a nickname is translated first. The expand
+        // pulls the Owners navigation into the same response as the group.
+        var objectId = await ResolveGroupIdAsync(groupNameOrId);
+        return await Client.Groups[objectId].GetAsync(config =>
         {
             config.QueryParameters.Expand = new string[] { "Owners" };
         });
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The response holds the groups of all result pages, so its next link is empty.
+    /// </remarks>
     public async Task<GroupCollectionResponse?> GetMSGroupsByName(string name)
     {
         // Single quotes are doubled to keep the value inside the OData string literal. A null name
         // leaves both literals empty.
         var escapedName = name?.Replace("'", "''");
         var filter = $"startswith(displayName,'{escapedName}') OR startswith(mail,'{escapedName}')";
-        return await Client.Groups.GetAsync(config =>
-        {
-            config.QueryParameters.Filter = filter;
-            config.QueryParameters.Count = true;
-            // Graph accepts this filter together with Count only when the request also carries the
-            // eventual consistency header.
-            config.Headers.Add("ConsistencyLevel", "eventual");
-        });
-    }
-
-    /// <inheritdoc />
+        return await FindAllGroupsAsync(filter);
+    }
+
+    /// <inheritdoc />
+    /// <remarks>
+    /// Returns null when both lists are empty. Otherwise the response holds every matching group
+    /// once, over all result pages, so its next link is empty. Blank entries are ignored.
+    /// </remarks>
     public async Task<GroupCollectionResponse?> GetMSGroupsStartingWithNamesOrHaveExactNicknames(
         IList<string> groupNames, List<string>? nicknames = null)
     {
-        // Returning null here also keeps Aggregate below from running on an empty list, which
-        // would throw.
+        // Without names and nicknames there is nothing to search for, and no request is sent.
         if (groupNames.Count == 0 && (nicknames == null || nicknames.Count == 0))
             return null;
 
-        const char unicodeEnd = (char)0xFFFF;
-        // Each name becomes a clause pairing startsWith on the escaped name with endsWith on
-        // unicodeEnd. For example, A'B gives startsWith(displayName, 'A''B').
-        var filters = groupNames.Select(g => $"(startsWith(displayName, '{g?.Replace("'", "''")}') and endsWith(displayName, '{unicodeEnd}'))").ToList();
-        filters.AddRange(nicknames?.Select(n => $"(startsWith(mailNickname, '{n?.Replace("'", "''")}') and endsWith(mailNickname, '{unicodeEnd}'))")
-            ?? []);
-        // All display-name and nickname clauses are joined with OR, so a group matching any single
-        // clause is returned.
-        var filter = filters.Aggregate((a, b) => $"{a} OR {b}");
-        return await Client.Groups.GetAsync(config =>
-        {
-            config.QueryParameters.Filter = filter;
-            config.QueryParameters.Count = true;
-            config.Headers.Add("ConsistencyLevel", "eventual");
-        });
+        // Names match as prefixes and nicknames match exactly. For example, the name A'B gives
+        // startsWith(displayName, 'A''B'). Blank entries are skipped, because an empty prefix
+        // would match every group.
+        var nameClauses = groupNames
+            .Where(g => !string.IsNullOrWhiteSpace(g))
+            .Select(g => $"startsWith(displayName, '{g.Replace("'", "''")}')");
+        var nicknameClauses = (nicknames ?? new List<string>())
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => $"mailNickname eq '{n.Replace("'", "''")}'");
+        var clauses = nameClauses.Concat(nicknameClauses).Distinct();
+
+        // The clauses of a batch are joined with OR, so a group matching any single clause is
+        // returned. The batches run one after the other to keep the load on Graph low.
+        var matches = new List<Group>();
+        foreach (var batch in clauses.Chunk(MaxGroupClausesPerRequest))
+        {
+            var response = await FindAllGroupsAsync(string.Join(" OR ", batch));
+            if (response?.Value != null)
+                matches.AddRange(response.Value);
+        }
+
+        // A group can match clauses in more than one batch, so only its first occurrence is kept.
+        var groups = matches.DistinctBy(g => g.Id).ToList();
+        return new GroupCollectionResponse
+        {
+            Value = groups,
+            OdataCount = groups.Count
+        };
     }
 
     /// <inheritdoc />
@@ -244,4 +262,77 @@
         return (bool)(sp?.Value?.Any(app => app.AppRoles?.Any(role => role.Value == "Directory.Read.All") == true) == true);
     }
 
+    /// <summary>
+    /// Finds all groups that match an OData filter and reads every result page.
+    /// </summary>
+    /// <param name="filter">The OData filter, with its string literals already escaped.</param>
+    /// <returns>
+    /// The first response, extended by the groups of all later pages, or null when Graph returns
+    /// no content.
+    /// </returns>
+    private async Task<GroupCollectionResponse?> FindAllGroupsAsync(string filter)
+    {
+        var firstPage = await Client.Groups.GetAsync(config =>
+        {
+            config.QueryParameters.Filter = filter;
+            config.QueryParameters.Count = true;
+            // Graph accepts these filters together with Count only when the request also carries
+            // the eventual consistency header.
+            config.Headers.Add("ConsistencyLevel", "eventual");
+        });
+
+        if (firstPage?.Value == null || string.IsNullOrEmpty(firstPage.OdataNextLink))
+            return firstPage;
+
+        var groups = new List<Group>();
+        var pageIterator = PageIterator<Group, GroupCollectionResponse>
+            .CreatePageIterator(Client, firstPage, currentGroup =>
+            {
+                groups.Add(currentGroup);
+                return true;
+            }, request =>
+            {
+                // The iterator builds the requests for later pages itself and does not repeat the
+                // headers of the first one.
+                request.Headers.Add("ConsistencyLevel", "eventual");
+                return request;
+            });
+
+        await pageIterator.IterateAsync();
+
+        // The link is cleared because its pages are already part of Value. A caller that follows
+        // next links would otherwise read them twice.
+        firstPage.Value = groups;
+        firstPage.OdataNextLink = null;
+        return firstPage;
+    }
+
+    /// <summary>
+    /// Translates a group nickname to the object ID of the group.
+    /// </summary>
+    /// <param name="groupNicknameOrId">The nickname or object ID of a group.</param>
+    /// <returns>
+    /// The object ID, or the given text when it already is an ID or does not name exactly one
+    /// group.
+    /// </returns>
+    private async Task<string> ResolveGroupIdAsync(string groupNicknameOrId)
+    {
+        if (string.IsNullOrWhiteSpace(groupNicknameOrId) || Guid.TryParseExact(groupNicknameOrId, "D", out _))
+            return groupNicknameOrId;
+
+        var matches = await Client.Groups.GetAsync(config =>
+        {
+            config.QueryParameters.Filter = $"mailNickname eq '{groupNicknameOrId.Replace("'", "''")}'";
+            config.QueryParameters.Select = new string[] { "id" };
+            // Two matches are enough to tell a unique nickname from a shared one.
+            config.QueryParameters.Top = 2;
+        });
+
+        // An unknown or shared nickname is handed back unchanged, so the request for the group
+        // itself fails with the error from Graph instead of loading an arbitrary group.
+        return matches?.Value is { Count: 1 } found && found[0].Id is { } objectId
+            ? objectId
+            : groupNicknameOrId;
+    }
+
 }
